The betting pick treats the chances set in the editor as if every option were always available. When Check, Bbing, Half or Call is closed by the rules, its share of the 100 silently falls through to Die, so the AI folds far more often than configured, for example whenever Half is blocked. The choice should follow the configured chances of the options that are actually open.

GetBetting draws one roll from Singleton<cRandom>.Instance.GetRandom(0, 100), which by the method's own summary is a roll in [0, 100). It then walks Check, Bbing, Half, Call and Die in order. Closed choices are skipped, and the open ones add their chances to a running sum until the sum passes the roll. If no open choice gets there, the loop falls out to BettingState.DIE. The chances in the editor are written as shares of 100 across all five options. Whenever a choice is closed, its share is therefore never added, and every roll that would have landed on it runs past the end of the list and becomes Die. That happens in every lap: Check and Bbing are open only when isBettingStart holds, Call only when it does not, and Half is closed once isNotHalf is set or the player cannot cover betting_money. So some options are always closed, and the fold rate is always inflated.

Take a hypothetical setting with Check 30, Bbing 20, Half 20, Call 20 and Die 10, in a lap where isBettingStart is false and Half is allowed. Today the open sums are 20, 40 and 50. Rolls 0 to 19 give RAISE, 20 to 39 give CALL, and 40 to 99 give DIE, so the AI folds 60% of the time against a configured 10%. With the roll taken over the total of the open chances, 50 here, the same setting gives RAISE 40%, CALL 40% and DIE 20%. Those are the configured proportions among the options the rules leave open. In a lap where the chances of the open options add up to 100, the total is 100, so the roll range and the outcome stay exactly as they are now.

Another option is to move the closed choices' weight onto one fixed option such as Call. That would invent a preference the editor never expressed. Scaling to the open total needs no new setting and keeps the existing first-past-the-running-sum walk. I read each open chance once into an array and sum it before rolling, so the chance field is not looked up twice per option.

One edge case is an open total of zero, which happens when every open option has a chance of 0. GetRandom(0, 0) would be meaningless then, so GetBetting returns DIE right away. That matches today's result, because with all open chances at 0 no sum ever passes the roll. The safe stop through PlayerControll.g_AllStop still returns DIE before any of this runs. GetRandom is probably exclusive at the upper bound, as the summary's [0, 100) implies, so a roll in [0, total) can always be matched by some open choice.

Existing tests that make a choice certain with one chance of 100 keep their results. A test should also cover a setting where closed options carry weight, checking that Die is reached only through its own share or a zero total. It should also check that a configuration whose only open non-Die option is Call never folds when Die is 0. I also update the summary comment, since it describes the old fall-through.

@@ -46,9 +46,10 @@
         }
 
         /// <summary>
-        /// Tries Check, Bbing, Half, Call and Die in that order, each where the rules allow it: the
-        /// first whose running sum of chances passes a roll in [0, 100) is taken, and Die when none
-        /// does. Under the safe stop it is always Die.
+        /// Tries Check, Bbing, Half, Call and Die in that order, each where the rules allow it, with
+        /// odds in proportion to their chances: the roll is taken in [0, total of the open chances),
+        /// so a closed choice's share does not fall through to Die. Die when no open choice has any
+        /// chance. Under the safe stop it is always Die.
         /// </summary>
         public BettingState GetBetting() {
             if (PlayerControll.g_AllStop)
@@ -68,14 +69,26 @@
                 ("Call", BettingState.CALL, !frame.isBettingStart),
                 ("Die", BettingState.DIE, true),
             };
-            int roll = Singleton<cRandom>.Instance.GetRandom(0, 100);
+            int[] weights = new int[choices.Length];
+            int total = 0;
+            for (int i = 0; i < choices.Length; i++) {
+                if (!choices[i].isOpen)
+                    continue;
+                weights[i] = (int)chance.GetField(choices[i].key).n;
+                total += weights[i];
+            }
+            // Nothing open has any chance: nothing can be picked.
+            if (total <= 0)
+                return BettingState.DIE;
+
+            int roll = Singleton<cRandom>.Instance.GetRandom(0, total);
             int sum = 0;
-            foreach (var choice in choices) {
-                if (!choice.isOpen)
+            for (int i = 0; i < choices.Length; i++) {
+                if (!choices[i].isOpen)
                     continue;
-                sum += (int)chance.GetField(choice.key).n;
+                sum += weights[i];
                 if (sum > roll)
-                    return choice.state;
+                    return choices[i].state;
             }
             return BettingState.DIE;
         }
